The footstep and idle logic for NPCs says the same thing several times over. Chapter choices list chapters that give exactly what the fallback already gives, some NPCs branch on the chapter though they only have one set of step clips, the left and right step events repeat the same playback, and the two idle animations each carry their own copy of the random follow-up. Please reduce this so each rule is stated once. Every NPC must keep its current clips, volume and idle behaviour in every chapter; NPCs with a single clip set need not depend on the chapter.

The footstep lookup picks a clip prefix from curName and then, for most NPCs, from GameController.manager.envInfo.curChapter. The trouble is not that it gives wrong answers but that it hides which chapters matter. Most inner switches contain at least one label whose return is identical to the default, so a reader has to compare long path strings by eye to find out that nothing differs.

ZCH is a good first example. It lists 100002, 100003 and a default, but 100002 and the default both return the ZCHfootstepshome prefix. Only 100003 is special. YL and PP have the same shape with 100004 as the redundant label. For these three, the real rule is a single question about chapter 100003, so a conditional expression with two paths states it completely.

WY, ZJJ and WL go further: they switch on the chapter and return the same string on both branches. The chapter has no influence on the result at all. A plain return is the honest form, and a short comment saying that one set serves every chapter tells the next person that this is intended and not an omission.

ZDS is different because two chapters, 100001 and 100002, share the home clips, while 100004, 100005 and the default share the other set. I keep a switch there, stack the two home labels over one return, and let the remaining chapters reach the default. Forcing it into a conditional expression would need two comparisons and two reads of curChapter, which is no clearer than stacked labels.

ZYP has a nested decision. In chapter 100003 the active scene decides between the OUT clips, for the scene named 208, and the indoor ones; every other chapter gets the prefix ending in a folder separator. An early if for 100003 with the scene test inside, followed by one return, keeps both facts. The note about the trailing separator has to move along with that return, since it explains why the path looks unfinished.

I consider replacing the whole lookup with a dictionary keyed by NPC and chapter. It looks tempting because most of it is data, but the scene test for ZYP does not fit such a table, and each NPC would still need its own fallback. Once the redundant labels are gone, the code is short enough that a table would only add machinery. The enum and the public curName field are also left alone, as their values are probably stored in scenes.

Take YL in chapter 100004 with a draw of 3. At present the 100004 label returns the ylFootstep03 prefix and the clip is "Music/6 FootStep/3 ChapterThree/ylFootstep03/ylFootstep3". Under the new lines the comparison with 100003 is false, the second path is chosen, and the clip name is the same. In chapter 100003 both forms give the ylFootstep2 folder instead.

For ZYP in chapter 100005 with a draw of 4, the present code passes through its own label and yields "Music/6 FootStep/3 ChapterThree/ZYPfootsteps 3/4". The new code skips the if and returns the same prefix, so the same clip is asked for. In 100003 with a scene called anything but 208, both forms choose the in-the-palace prefix.

There is one subtle difference for WY, ZJJ and WL. Today they dereference GameController.manager before answering, so a step event in a scene without a manager would throw even though the chapter is irrelevant. Afterwards they simply answer. In normal play nothing changes, and WYChase already behaves this way, so I accept it as part of not depending on the chapter.

The step event handler has two branches, for rsound and lsound, whose bodies are the same: build a name with a number from 1 to 5, then call PlayEffect without looping at 0.5. I join the two event names in one condition and keep one body. A helper method called from both branches would also remove the copy, but it would still suggest that left and right might differ. The early return for open UI pages sits above this and is not affected.

The idle handler repeats its structure for idle and idle-long: check that the finished animation is still the current one on track 0, then choose a random name from idleNameList and play it once. The only difference is that idle first asks whether idle-long exists and loops idle if it does not. I put the shared question first as an early return, using the list itself to recognise an idle, then the special case, then a single random choice.

The early return must keep the evaluation order. GetCurrent(0) is only consulted when the finished name is one of the two idles, both before and after, so a completion of some other animation still never touches track 0. I also keep the test for idle beside the FindAnimation lookup. A finished idle-long normally proves the animation exists, but leaving the condition explicit means idle-long goes straight to the random choice, as it does now.

With idle finishing while idle is current and idle-long present, the present code draws 0 or 1 and plays that entry without looping. The new code passes the first check, finds idle-long, and makes the same single draw. If idle finishes while track 0 already holds a walk, the present code falls through both branches and does nothing; the new code returns because the names differ. Since the list now also defines what counts as an idle, its comment should say so.

A test should pin down the prefix for every NPC in chapters 100001 to 100005 plus one unlisted chapter, with ZYP checked in 100003 both in scene 208 and elsewhere. For events, rsound and lsound should each request one effect at 0.5, and any other name none. For idles, it should cover a missing idle-long, each idle finishing while current, and an idle finishing after another animation has taken over track 0.

@@ -20,7 +20,8 @@
     /// </summary>
     [SerializeField] private SkeletonAnimation mAnimation;
     /// <summary>
-    /// Exactly two names, indexed by Random.Range(0, 2), which returns 0 or 1.
+    /// Exactly two names, indexed by Random.Range(0, 2), which returns 0 or 1. A completed animation
+    /// counts as an idle only if its name is in this list.
     /// </summary>
     private List<string> idleNameList = new List<string>(){"idle","idle-long"};
 
@@ -66,91 +67,46 @@
         switch (curName)
         {
             case NPCName.ZCH:
-                switch (GameController.manager.envInfo.curChapter)
-                {
-                    case 100002:
-                        return "Music/6 FootStep/1 ChapterOne/ZCHfootstepshome1/ZCHfootstepshome";
-                    case 100003:
-                        return "Music/6 FootStep/2 ChapterTwo/zchFootstep2/zchFootstep";
-                    default:
-                        return "Music/6 FootStep/1 ChapterOne/ZCHfootstepshome1/ZCHfootstepshome";
-                }
+                return GameController.manager.envInfo.curChapter == 100003
+                    ? "Music/6 FootStep/2 ChapterTwo/zchFootstep2/zchFootstep"
+                    : "Music/6 FootStep/1 ChapterOne/ZCHfootstepshome1/ZCHfootstepshome";
             case NPCName.ZDS:
                 switch (GameController.manager.envInfo.curChapter)
                 {
                     case 100001:
-                        return "Music/6 FootStep/0 Prologue/ZDSHome0/ZDSHome";
                     case 100002:
                         return "Music/6 FootStep/0 Prologue/ZDSHome0/ZDSHome";
-                    case 100004:
-                        return "Music/6 FootStep/3 ChapterThree/zdsFootstep03/zdsFootstep";
-                    case 100005:
-                        return "Music/6 FootStep/3 ChapterThree/zdsFootstep03/zdsFootstep";
                     default:
                         return "Music/6 FootStep/3 ChapterThree/zdsFootstep03/zdsFootstep";
                 }
             case NPCName.ZYP:
-                switch (GameController.manager.envInfo.curChapter)
+                if (GameController.manager.envInfo.curChapter == 100003)
                 {
-                    case 100003:
-                        // In chapter 100003 the OUT clips are used only in the scene named 208.
-                        if (SceneManager.GetActiveScene().name == "208")
-                            return "Music/6 FootStep/2 ChapterTwo/ZYP OUT the Children Palace2/ZYP OUT the Children Palace";
-                        else
-                            return "Music/6 FootStep/2 ChapterTwo/ZYP in the Children Palace2/ZYP in the Children Palace";
-                    case 100004:
-                        // This prefix ends in a folder separator, so the appended number alone
-                        // forms the clip name.
-                        return "Music/6 FootStep/3 ChapterThree/ZYPfootsteps 3/";
-                    case 100005:
-                        return "Music/6 FootStep/3 ChapterThree/ZYPfootsteps 3/";
-                    default:
-                        return "Music/6 FootStep/3 ChapterThree/ZYPfootsteps 3/";
+                    // In chapter 100003 the OUT clips are used only in the scene named 208.
+                    return SceneManager.GetActiveScene().name == "208"
+                        ? "Music/6 FootStep/2 ChapterTwo/ZYP OUT the Children Palace2/ZYP OUT the Children Palace"
+                        : "Music/6 FootStep/2 ChapterTwo/ZYP in the Children Palace2/ZYP in the Children Palace";
                 }
+                // This prefix ends in a folder separator, so the appended number alone
+                // forms the clip name.
+                return "Music/6 FootStep/3 ChapterThree/ZYPfootsteps 3/";
             case NPCName.WY:
-                switch (GameController.manager.envInfo.curChapter)
-                {
-                    case 100003:
-                        return "Music/6 FootStep/2 ChapterTwo/Wang Yao footsteps2/Wang Yao footsteps";
-                    default:
-                        return "Music/6 FootStep/2 ChapterTwo/Wang Yao footsteps2/Wang Yao footsteps";
-                }
+                // One set of clips serves every chapter.
+                return "Music/6 FootStep/2 ChapterTwo/Wang Yao footsteps2/Wang Yao footsteps";
             case NPCName.ZJJ:
-                switch (GameController.manager.envInfo.curChapter)
-                {
-                    case 100003:
-                        return "Music/6 FootStep/2 ChapterTwo/zjjFootsteps2/zjjFootsteps";
-                    default:
-                        return "Music/6 FootStep/2 ChapterTwo/zjjFootsteps2/zjjFootsteps";
-                }
+                // One set of clips serves every chapter.
+                return "Music/6 FootStep/2 ChapterTwo/zjjFootsteps2/zjjFootsteps";
             case NPCName.YL:
-                switch (GameController.manager.envInfo.curChapter)
-                {
-                    case 100003:
-                        return "Music/6 FootStep/2 ChapterTwo/ylFootstep2/ylFootstep";
-                    case 100004:
-                        return "Music/6 FootStep/3 ChapterThree/ylFootstep03/ylFootstep";
-                    default:
-                        return "Music/6 FootStep/3 ChapterThree/ylFootstep03/ylFootstep";
-                }
+                return GameController.manager.envInfo.curChapter == 100003
+                    ? "Music/6 FootStep/2 ChapterTwo/ylFootstep2/ylFootstep"
+                    : "Music/6 FootStep/3 ChapterThree/ylFootstep03/ylFootstep";
             case NPCName.PP:
-                switch (GameController.manager.envInfo.curChapter)
-                {
-                    case 100003:
-                        return "Music/6 FootStep/2 ChapterTwo/ppfootsteps02/ppfootsteps";
-                    case 100004:
-                        return "Music/6 FootStep/3 ChapterThree/USBppfootsteps03/USBppfootsteps";
-                    default:
-                        return "Music/6 FootStep/3 ChapterThree/USBppfootsteps03/USBppfootsteps";
-                }
+                return GameController.manager.envInfo.curChapter == 100003
+                    ? "Music/6 FootStep/2 ChapterTwo/ppfootsteps02/ppfootsteps"
+                    : "Music/6 FootStep/3 ChapterThree/USBppfootsteps03/USBppfootsteps";
             case NPCName.WL:
-                switch (GameController.manager.envInfo.curChapter)
-                {
-                    case 100003:
-                        return "Music/6 FootStep/2 ChapterTwo/Wang Li footsteps2/Wang Li footsteps";
-                    default:
-                        return "Music/6 FootStep/2 ChapterTwo/Wang Li footsteps2/Wang Li footsteps";
-                }   
+                // One set of clips serves every chapter.
+                return "Music/6 FootStep/2 ChapterTwo/Wang Li footsteps2/Wang Li footsteps";
             case NPCName.WYChase:
                 // The chase variant ignores the chapter.
                 return "Music/6 FootStep/2 ChapterTwo/WY catchesfootsteps2/WY catchesfootsteps";
@@ -166,15 +122,10 @@
         if (QA.interfaceUIMan.activePageStack.Count > 0)
             return;
 
-        if (e.Data.Name == "rsound")
+        if (e.Data.Name == "rsound" || e.Data.Name == "lsound")
         {
             var name = GetFootStepName() + UnityEngine.Random.Range(1, 6);
             // Played at volume 0.5 without looping.
-            SoundManager.instance.PlayEffect(name, false, 0.5f);
-        }
-        else if (e.Data.Name == "lsound")
-        {
-            var name = GetFootStepName() + UnityEngine.Random.Range(1, 6);
             SoundManager.instance.PlayEffect(name, false, 0.5f);
         }
     }
@@ -183,27 +134,22 @@
     {
         // Complete fires at the end of each pass. The check against track 0 makes a completion act
         // only while that idle is still current, so it never replaces a newer animation.
-        if (trackEntry.Animation.Name == "idle" && Animation.AnimationState.GetCurrent(0).Animation.Name == "idle")
+        var finishedName = trackEntry.Animation.Name;
+        if (!idleNameList.Contains(finishedName) ||
+            Animation.AnimationState.GetCurrent(0).Animation.Name != finishedName)
+            return;
+
+        // Without an idle-long animation the NPC simply loops idle.
+        if (finishedName == "idle" && Animation.skeleton.Data.FindAnimation("idle-long") == null)
         {
-            // Without an idle-long animation the NPC simply loops idle.
-            if (Animation.skeleton.Data.FindAnimation("idle-long") == null)
-            {
-                Animation.SetAnimation("idle", true);
-            }
-            else
-            {
-                var idleName = idleNameList[UnityEngine.Random.Range(0, 2)];
-                // Non-looping, so this animation's own completion runs the handler again and keeps
-                // the random idle chain going.
-                Animation.SetAnimation(idleName, false);
-            }
+            Animation.SetAnimation("idle", true);
+            return;
         }
-        else if (trackEntry.Animation.Name == "idle-long" &&
-                 Animation.AnimationState.GetCurrent(0).Animation.Name == "idle-long")
-        {
-            var idleName = idleNameList[UnityEngine.Random.Range(0, 2)];
-            Animation.SetAnimation(idleName, false);
-        }
+
+        var idleName = idleNameList[UnityEngine.Random.Range(0, 2)];
+        // Non-looping, so this animation's own completion runs the handler again and keeps
+        // the random idle chain going.
+        Animation.SetAnimation(idleName, false);
     }
 
     private void OnDisable()
